The log archive we build for support is silent about its own gaps. A file that cannot be copied, a folder that is excluded on request, a client with no Log folder and a client path that does not exist all look the same to whoever opens the zip: something is just not there. The reasons stay in the launcher's own debug log, if anywhere. Please have every archive carry a short readable text summary at its top level. For each of the three possible clients it should say what was taken, what is absent and why. Which log files are collected, and the method's result, must stay as they are.

The archive is built by copying up to three clients into subfolders of a temp folder, CS_a, CS_b and CS, and then zipping that folder. Each step on the way may leave something out, and almost every one does so quietly. That is a sensible choice for the copying itself, because a partial archive is better than none. It is a poor one for the person who opens the result, since the archive has no means of saying that it is partial.

I count four kinds of gap in CopyDirectory. A source that does not exist returns at once. A folder whose relativePath is in the exclusion set returns at once, and an excluded child is never entered. A file that raises IOException is logged through DebugLog and skipped. Any other exception is logged and ends the copy of that folder, including the subfolders not yet reached. Only the last two leave any trace, and that trace goes to the launcher's log rather than into the zip.

There is a fifth gap one level up. Each client is copied only when its flag is true, so a client path that was passed but does not exist leads to no subfolder, exactly as if nobody had asked for that client. I know that the application's start-up code asks for the launcher's own path and passes null for the other two, so the not-requested case is an ordinary one. It should read differently from a path that turned out to be wrong.

Take a client whose log folder holds a.log with 120 bytes, b.log that raises IOException when copied, and a subfolder Sub that is on the exclusion list, with no ModulesChildrenGroups.net beside it. Under the present lines the CS folder in the zip holds a.log and nothing else. The reader cannot tell whether b.log ever existed, whether Sub was left out on purpose, or whether the groups file was lost on the way.

With the new lines CS still holds exactly a.log, and archive_report.txt sits next to it. Its CS part starts with "CS: files copied - 1, bytes - 120". After that, ModulesChildrenGroups.net stands under "Not found", Sub under "Excluded folders" and "b.log (IOException)" under "Files not copied". If the two other paths are null, CS_a and CS_b each read "not requested".

A second input shows the extreme case. Suppose the client file exists but has neither a log folder nor a groups file. Today both CopyDirectory calls return early, zipSucceeded is still set to true, and the zip is made from an empty temp folder. After the change the result is worked out in the same way, but the zip contains a report that says "CS: files copied - 0, bytes - 0" and lists Log and ModulesChildrenGroups.net as not found. An archive that looks broken becomes an answer.

I considered having CopyDirectory return a list of problems, or comparing the source with the temp folder afterwards. The comparison would have to guess the reasons, and the source may change while a client keeps writing. A return value would have to be merged through every level of the recursion. Passing a collector down as one more optional parameter records each fact at the spot where the decision is taken, and it is the smallest change to the control flow.

The parameter has to be optional. The flow controller also calls CopyDirectory with four arguments for its own Log and Data copies, and those calls must compile and behave as before. With no collector given, every recording call goes through the null-conditional operator, so it does nothing and not even its arguments are evaluated.

The three client blocks differ only in the path, the flag and the folder name. Adding the same bookkeeping to each of them would triple it, so I move the shared body into one helper, CopyClientLogs, which opens the client's part of the report, notes the reason when the client is absent, and otherwise makes the same two CopyDirectory calls. The order CS_a, CS_b, CS is kept. The helper returns true exactly when a client is copied, and the non-short-circuiting |= makes sure that all three are always visited, so zipSucceeded gets the same value as it does now.

Names in the report need some care. Inside a log folder I combine relativePath with the file name, so nested files come out as Sub\b.log. The groups file is passed as a file source with the relativePath "Dsc", although it lands directly in the client folder. Reporting "Dsc" would therefore mislead, and I remember the bare file name for that branch and use it if the copy throws. The top folder has an empty relativePath, so it gets a fixed label instead of a blank line.

For failures I write the exception type and not its message. Messages from file operations often quote the full path, which would put the user's directory names into a text meant to be passed on. The complete exception still goes to DebugLog as it does today, so no detail is lost for anyone working on the machine itself. For the same reason the report names only places within the archive, not source directories.

The report must never cost us the archive. An exception thrown while writing it would otherwise escape into the surrounding handling and spoil an archive that is fine without it. WriteTo therefore catches and logs its own failures, and the zip is then created without the file. Writing happens after all copying and just before CreateFromDirectory, in the temp root, so it lands beside the client folders. Numbers and the date use the invariant culture, so the text looks the same on every machine.

I leave the copying rules alone. It is tempting to skip a single file on an access error as well, rather than giving up on the rest of its folder, but that alters what is collected, which is not wanted here. The report makes that case visible instead, under "Folders copied only in part", and that gives a better basis for deciding about it later. I also do not list every copied file, because the zip shows those by itself; a count and a byte total are enough, and the "Not found" list tells an empty log folder from a missing one.

Tests should pin down the reasons rather than the layout. With a temp tree like the one in my first example, and b.log held open with no sharing, the report should name b.log, Sub and the groups file under their own headings and count one file with 120 bytes. A null path should read as not requested and a wrong path as not found. A four-argument CopyDirectory call should still produce the same files and no report. Since a successful run opens the archive folder in the shell, it is probably easier to test the copying and the report directly than through the whole method.

@@ -2,7 +2,8 @@
  * Gathers client log folders into a zip archive and opens its folder, and routes window, tray and
  * command events to launching, overlays, tray restore and shutdown. ZipLogsAndOpenArchiveLocation
  * resolves each client's folders through GetClientDataPaths and copies them into a temp folder
- * with CopyDirectory. It then zips that folder, and while it runs it shows and hides overlay
+ * with CopyDirectory. It then adds a text report of what was taken and what was left out, zips
+ * that folder, and while it runs it shows and hides overlay
  * progress through posts to the given synchronization context. ExecuteInMainThread runs actions on
  * the WPF dispatcher thread. The nested update holders apply community content, banner and
  * broadcast changes to the lists in ContentService and to the lists bound to _mainWindow, matching
@@ -16,6 +17,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -52,7 +54,8 @@
         /// Returns true only after the archive file is found on disk following zipping. It returns
         /// false when none of the three log paths exists, and it retries once without compression
         /// if any step throws. The optional overlay gets progress show and hide posts only when
-        /// both the context and the manager are given.
+        /// both the context and the manager are given. The archive root also holds a text report
+        /// that says, for each client, what was taken and what was left out and why.
         /// </summary>
         public static bool ZipLogsAndOpenArchiveLocation(
             string launchLogPath,
@@ -136,47 +139,25 @@
                         File.Delete(archiveAbsoluteFilePath);
                     }
 
+                    // The report is built anew for each attempt, so a retry does not repeat the
+                    // entries of the attempt that failed.
+                    var report = new LogArchiveReport(clientTag);
+
                     // Each found client gets its own subfolder in the temp folder (CS_a, CS_b,
-                    // CS), so two clients in one folder are copied twice rather than merged.
-                    if (hasRootCS)
-                    {
-                        // Only the Log folder and the ModulesChildrenGroups.net file are copied;
-                        // the returned Data path is not used here.
-                        var clientDataPaths = GetClientDataPaths(firstClientLogPath);
-                        string debugDestination = Path.Combine(tempDirectoryPath, "CS_a");
-                        CopyDirectory(clientDataPaths.logPath, debugDestination, string.Empty, excludedDirectorySet);
-                        // The source here is a file path, which CopyDirectory copies into the folder.
-                        CopyDirectory(clientDataPaths.childrenGroupsJsonPath, debugDestination, "Dsc", excludedDirectorySet);
-                        zipSucceeded = true;
-                    }
-
-                    if (hasLauncherLog)
-                    {
-                        // The second optional client mirrors the first, landing in CS_b with its
-                        // Log contents and the ModulesChildrenGroups.net file.
-                        var launcherPaths = GetClientDataPaths(secondClientLogPath);
-                        string debugDstLauncher = Path.Combine(tempDirectoryPath, "CS_b");
-                        CopyDirectory(launcherPaths.logPath, debugDstLauncher, string.Empty, excludedDirectorySet);
-                        CopyDirectory(launcherPaths.childrenGroupsJsonPath, debugDstLauncher, "Dsc", excludedDirectorySet);
-                        zipSucceeded = true;
-                    }
-
-                    if (hasLaunchLog)
-                    {
-                        // The launch log's client goes into CS. This branch runs last, so its
-                        // files are copied after those of the optional clients.
-                        var launchPaths = GetClientDataPaths(launchLogPath);
-                        string src = Path.Combine(tempDirectoryPath, "CS");
-                        CopyDirectory(launchPaths.logPath, src, string.Empty, excludedDirectorySet);
-                        CopyDirectory(launchPaths.childrenGroupsJsonPath, src, "Dsc", excludedDirectorySet);
-                        zipSucceeded = true;
-                    }
+                    // CS), so two clients in one folder are copied twice rather than merged. The
+                    // |= operator does not short-circuit, so every client is visited and gets its
+                    // part of the report. The launch log's client comes last.
+                    zipSucceeded |= CopyClientLogs(firstClientLogPath, hasRootCS, "CS_a", tempDirectoryPath, excludedDirectorySet, report);
+                    zipSucceeded |= CopyClientLogs(secondClientLogPath, hasLauncherLog, "CS_b", tempDirectoryPath, excludedDirectorySet, report);
+                    zipSucceeded |= CopyClientLogs(launchLogPath, hasLaunchLog, "CS", tempDirectoryPath, excludedDirectorySet, report);
 
                     // Zips CS + Data
                     if (zipSucceeded)
                     {
-                        // includeBaseDirectory is false, so the archive root holds the CS_a, CS_b
-                        // and CS folders directly, not the random temp folder name.
+                        // Written only after all copying is done, when every gap is known.
+                        report.WriteTo(tempDirectoryPath);
+                        // includeBaseDirectory is false, so the archive root holds the report and
+                        // the CS_a, CS_b and CS folders directly, not the random temp folder name.
                         ZipFile.CreateFromDirectory(tempDirectoryPath, archiveAbsoluteFilePath, compressionLevel, false);
                         // UseShellExecute opens the archive folder in the system shell so the user
                         // can pick up the zip.
@@ -240,14 +221,20 @@
         /// "" then "Sub" then "Sub\Inner". A source that is a file is copied into destinationPath.
         /// A missing source returns silently. A file that cannot be copied (held by a running
         /// client) is logged and skipped; any other exception is logged and ends the copy of this
-        /// folder only, so the archive may be partial.
+        /// folder only, so the archive may be partial. When a report section is given, every
+        /// copied file and every gap is recorded in it; without one the copying is the same.
         /// </summary>
         private static void CopyDirectory(
                                                           string sourcePath,
                                                           string destinationPath,
                                                           string relativePath,
-                                                          ISet<string> excludedDirectorySet = null)
-        {
+                                                          ISet<string> excludedDirectorySet = null,
+                                                          LogArchiveReportSection report = null)
+        {
+            // Set only when the source is a file, so that a failure is reported under the file's
+            // name and not under relativePath, which plays no part in where the file lands.
+            string singleFileName = null;
+
             // Any exception not handled per file is logged here and ends only this call, so the
             // caller and any sibling folders still continue.
             try
@@ -256,17 +243,28 @@
                 // a file source is always copied.
                 if (File.Exists(sourcePath))
                 {
+                    singleFileName = Path.GetFileName(sourcePath);
+                    string targetFilePath = Path.Combine(destinationPath, singleFileName);
                     Directory.CreateDirectory(destinationPath);
-                    File.Copy(sourcePath, Path.Combine(destinationPath, Path.GetFileName(sourcePath)));
+                    File.Copy(sourcePath, targetFilePath);
+                    report?.AddCopied(new FileInfo(targetFilePath).Length);
                     return;
                 }
                 DirectoryInfo sourceDirectoryInfo = new DirectoryInfo(sourcePath);
                 // A missing Log folder is normal for a client that never wrote logs, so it returns
-                // without creating the destination.
-                if (!sourceDirectoryInfo.Exists) return;
+                // without creating the destination. A missing single file ends up here as well.
+                if (!sourceDirectoryInfo.Exists)
+                {
+                    report?.AddMissing(Path.GetFileName(sourcePath));
+                    return;
+                }
 
                 // Если текущая директория целиком в списке исключений — выходим
-                if (excludedDirectorySet != null && excludedDirectorySet.Contains(relativePath)) return;
+                if (excludedDirectorySet != null && excludedDirectorySet.Contains(relativePath))
+                {
+                    report?.AddExcluded(relativePath);
+                    return;
+                }
 
                 // The destination is created only after the exclusion check, so an excluded folder
                 // leaves no empty copy in the archive.
@@ -279,11 +277,14 @@
                     // file lets the remaining files be copied.
                     try
                     {
-                        fileInfo.CopyTo(targetPath);
+                        FileInfo copiedFile = fileInfo.CopyTo(targetPath);
+                        // The copy is measured, because the source may still be growing.
+                        report?.AddCopied(copiedFile.Length);
                     }
                     catch (IOException ex)
                     {
                         DebugLog(ex.ToString());
+                        report?.AddFailedFile(Path.Combine(relativePath, fileInfo.Name), ex);
                     }
                 }
 
@@ -302,14 +303,62 @@
                             subDirectoryInfo.FullName,
                             targetPath,
                             nextRelativePath,
-                            excludedDirectorySet);
+                            excludedDirectorySet,
+                            report);
+                    }
+                    else
+                    {
+                        report?.AddExcluded(nextRelativePath);
                     }
                 }
             }
             catch (Exception ex)
             {
                 DebugLog(ex.ToString());
-            }
+
+                if (singleFileName != null)
+                {
+                    report?.AddFailedFile(singleFileName, ex);
+                }
+                else
+                {
+                    report?.AddInterruptedFolder(relativePath, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies one client into its own subfolder of the temp folder and opens its part of the
+        /// report. Returns true exactly when the client was found; a client that was not found is
+        /// only noted in the report, with the reason.
+        /// </summary>
+        private static bool CopyClientLogs(
+            string clientFilePath,
+            bool clientFound,
+            string archiveFolderName,
+            string tempDirectoryPath,
+            ISet<string> excludedDirectorySet,
+            LogArchiveReport report)
+        {
+            LogArchiveReportSection section = report.AddSection(archiveFolderName);
+
+            if (!clientFound)
+            {
+                // A path that was never given differs from one that points to nothing.
+                section.absenceReason = string.IsNullOrEmpty(clientFilePath)
+                    ? "not requested"
+                    : "client file not found";
+                return false;
+            }
+
+            // Only the Log folder and the ModulesChildrenGroups.net file are copied; the returned
+            // Data path is not used here.
+            var clientDataPaths = GetClientDataPaths(clientFilePath);
+            string clientDestination = Path.Combine(tempDirectoryPath, archiveFolderName);
+            CopyDirectory(clientDataPaths.logPath, clientDestination, string.Empty, excludedDirectorySet, section);
+            // The source here is a file path, which CopyDirectory copies into the folder.
+            CopyDirectory(clientDataPaths.childrenGroupsJsonPath, clientDestination, "Dsc", excludedDirectorySet, section);
+            return true;
         }
 
         /// <summary>
@@ -578,6 +627,142 @@
             return relativePath
                 .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
                 .Trim(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Collects one section per client while the logs are copied and writes them as a text
+        /// file that travels inside the archive.
+        /// </summary>
+        private sealed class LogArchiveReport
+        {
+            private const string ReportFileName = "archive_report.txt";
+
+            private readonly string clientTag;
+            private readonly List<LogArchiveReportSection> sections = new List<LogArchiveReportSection>();
+
+            public LogArchiveReport(string clientTag)
+            {
+                this.clientTag = clientTag;
+            }
+
+            public LogArchiveReportSection AddSection(string folderName)
+            {
+                var section = new LogArchiveReportSection(folderName);
+                this.sections.Add(section);
+                return section;
+            }
+
+            /// <summary>
+            /// A failure is only logged, because an archive without the report is still better
+            /// than no archive.
+            /// </summary>
+            public void WriteTo(string directoryPath)
+            {
+                try
+                {
+                    var text = new StringBuilder();
+                    text.AppendLine("Client: " + this.clientTag);
+                    text.AppendLine("Created: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+
+                    foreach (LogArchiveReportSection section in this.sections)
+                    {
+                        section.AppendTo(text);
+                    }
+
+                    File.WriteAllText(Path.Combine(directoryPath, ReportFileName), text.ToString(), Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    DebugLog(ex.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// What happened to one client. Names are relative to the client's folder in the archive,
+        /// and failures carry the exception type only, since messages may quote full local paths.
+        /// </summary>
+        private sealed class LogArchiveReportSection
+        {
+            // Stays null for a client that was copied.
+            public string absenceReason;
+
+            private readonly string folderName;
+            private readonly List<string> missing = new List<string>();
+            private readonly List<string> excluded = new List<string>();
+            private readonly List<string> failedFiles = new List<string>();
+            private readonly List<string> interruptedFolders = new List<string>();
+            private int copiedFiles;
+            private long copiedBytes;
+
+            public LogArchiveReportSection(string folderName)
+            {
+                this.folderName = folderName;
+            }
+
+            public void AddCopied(long length)
+            {
+                this.copiedFiles++;
+                this.copiedBytes += length;
+            }
+
+            public void AddMissing(string name)
+            {
+                this.missing.Add(name);
+            }
+
+            public void AddExcluded(string relativePath)
+            {
+                this.excluded.Add(NameFolder(relativePath));
+            }
+
+            public void AddFailedFile(string relativePath, Exception reason)
+            {
+                this.failedFiles.Add(relativePath + " (" + reason.GetType().Name + ")");
+            }
+
+            public void AddInterruptedFolder(string relativePath, Exception reason)
+            {
+                this.interruptedFolders.Add(NameFolder(relativePath) + " (" + reason.GetType().Name + ")");
+            }
+
+            public void AppendTo(StringBuilder text)
+            {
+                text.AppendLine();
+
+                if (this.absenceReason != null)
+                {
+                    text.AppendLine(this.folderName + ": " + this.absenceReason);
+                    return;
+                }
+
+                text.AppendLine(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}: files copied - {1}, bytes - {2}",
+                    this.folderName, this.copiedFiles, this.copiedBytes));
+
+                AppendList(text, "Not found", this.missing);
+                AppendList(text, "Excluded folders", this.excluded);
+                AppendList(text, "Files not copied", this.failedFiles);
+                AppendList(text, "Folders copied only in part", this.interruptedFolders);
+            }
+
+            private static void AppendList(StringBuilder text, string title, List<string> items)
+            {
+                if (items.Count == 0) return;
+
+                text.AppendLine("  " + title + ":");
+                foreach (string item in items)
+                {
+                    text.AppendLine("    " + item);
+                }
+            }
+
+            // The top folder has an empty relative path, which would show as a blank line.
+            private static string NameFolder(string relativePath)
+            {
+                return string.IsNullOrEmpty(relativePath) ? "(the log folder itself)" : relativePath;
+            }
         }
 
         private sealed class CommunityContentUpdate
